The two grids on FormScanMan take their columns from fixed field names such as "fi_naam" and "filenameWithoutExtension". When the data handed to a grid has no field by one of those names, the column simply stays empty and nothing says why, so a renamed or forgotten field looks just like missing data. Please leave a warning in the application's trace output when this happens, saying which grid and which columns are affected and what fields the data does offer. Refreshing must not repeat the same warning over and over. What users see stays as it is.

Both grids come out of NewGrid, which sets the location, size, anchor and main view, ties the view to the grid and returns it. Right after each call the columns are added through ScreenLayout.Col with a field name and a caption: "filenameWithoutExtension", "extension", "dt" and "size" for the files, "basisnaam", "fi_naam" and "map" for the records. Those strings are the only link between a column and the data. The compiler cannot check them, and nothing in the setup compares them with the source that arrives later.

A grid view treats a column whose field is absent as an empty column, not as an error. So if someone renames a property or leaves a column out of a query, the heading is still there and the cells are blank. On this screen that is easy to misread: an empty "Filiaal" may just as well mean that the records have no branch. The distinction is worth a line in the trace output.

The moment to look is when a grid gets its data source. During setup there is no source to compare with, and the columns are added only after NewGrid returns. I therefore subscribe to DataSourceChanged inside NewGrid and read view.Columns when the event fires, by which time the columns are in place. Checking in the code that fills the grids would also work, but then every assignment needs its own check. NewGrid is the one spot both grids pass through, so both get the same treatment.

To learn what a source offers I use ListBindingHelper.GetListItemProperties from Windows Forms. It understands tables, typed lists and binding sources, and a typed list gives its fields even when it holds no rows. For a null source, or an untyped empty list, it returns an empty collection. In that case there is no evidence of a mistake, so the check stops without a word. I look names up without regard to case, because a warning that a field is missing should be true. The price is that a name differing only in case goes unreported.

Take a record source with the fields basisnaam, fi_naam and path. Today the "Map" column is blank and no trace is left. With the check, the trace gets the warning "FormScanMan, grdRecords: no field for column(s) map; the data source offers basisnaam, fi_naam, path". The list of offered fields matters, because it usually points straight at the renamed one. With basisnaam, fi_naam and map in the source, the output is silent both now and afterwards.

Repetition needs care. There is a "Verversen" button next to the files grid, and cmbSoort probably switches what the records grid shows, so a source can be assigned many times in one session. I keep the findings already reported in a set on the form and write a warning only when its text is new. A different set of missing columns, or a source with other fields, gives a different text and is still reported. Opening a new form starts with an empty set, which is acceptable: one warning per opened screen is not noise. Because that set belongs to the instance, NewGrid can no longer be static.

The warning has to name the grid, and the grids have no Name today. I pass a label used only in the message instead of setting Name. cmbSoort sets Name together with BindByName = false, which suggests that our controls attach meaning to a name, and a diagnostic should not risk switching on binding or anything else of that kind. For the same reason the check only reads from the grid and the view; it alters no column and shows no message box.

I use System.Diagnostics.Trace because it is in the framework and needs no setup in this form. Whether the application has a listener that writes to a file still has to be checked; without one, the warnings reach an attached debugger only. I also read the source without a DataMember, which is probably right for plain lists and tables but deserves a look at the code that fills the grids.

The menu entry "Scanverdeler" and FormSignRequestDownload both create the form with its parameterless constructor, and that keeps working unchanged. A test should attach a trace listener, give a grid a source lacking one field, and expect a single warning naming the grid and that field. Assigning an equally shaped source again should add nothing, and neither a complete source nor null should produce any output.

@@ -1,6 +1,10 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using WelveVio;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,14 +31,14 @@
             psbMapExplore.Click += psbMapExplore_Click;
             psbRefresh = new OurButton { Text = "Verversen", Location = new Point(124, 470), Size = new Size(88, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             psbRefresh.Click += psbRefresh_Click;
-            grdFiles = NewGrid(grvFiles = new GridView(), new Point(8, 36), new Size(416, 404), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+            grdFiles = NewGrid("grdFiles", grvFiles = new GridView(), new Point(8, 36), new Size(416, 404), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
             grvFiles.Columns.AddRange(new[] { ScreenLayout.Col("filenameWithoutExtension", "Bestand"), ScreenLayout.Col("extension", "Type"), ScreenLayout.Col("dt", "Datum"), ScreenLayout.Col("size", "Grootte") });
             grdFiles.OurChoose += grdFiles_OurChoose;
             lblTotaal = new LabelControl { Location = new Point(8, 446), Size = new Size(300, 18), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
             cmbSoort = new OurComboBoxEdit { Name = "cmbSoort", BindByName = false, Location = new Point(436, 8), Size = new Size(200, 20) };
             cmbSoort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            grdRecords = NewGrid(grvRecords = new GridView(), new Point(436, 36), new Size(416, 428), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            grdRecords = NewGrid("grdRecords", grvRecords = new GridView(), new Point(436, 36), new Size(416, 428), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             grvRecords.Columns.AddRange(new[] { ScreenLayout.Col("basisnaam", "Naam"), ScreenLayout.Col("fi_naam", "Filiaal"), ScreenLayout.Col("map", "Map") });
             psbCopy = new OurButton { Text = "Kopiëren naar", Location = new Point(436, 470), Size = new Size(110, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             psbCopy.Click += psbCopy_Click;
@@ -49,12 +53,41 @@
             OurBeforeShow += BeforeShow;
         }
 
-        private static OurXtraGrid NewGrid(GridView view, Point location, Size size, AnchorStyles anchor)
+        // The label only identifies the grid in trace output; it is not set as the control's Name.
+        private OurXtraGrid NewGrid(string label, GridView view, Point location, Size size, AnchorStyles anchor)
         {
             var grid = new OurXtraGrid { Location = location, Size = size, Anchor = anchor, MainView = view };
             grid.ViewCollection.Add(view);
             view.GridControl = grid;
+            grid.DataSourceChanged += (sender, e) => ReportColumnsWithoutField(label, grid, view);
             return grid;
+        }
+
+        // A column whose field is absent from the data source stays blank without any error, so leave a trace of it.
+        private void ReportColumnsWithoutField(string label, OurXtraGrid grid, GridView view)
+        {
+            PropertyDescriptorCollection fields = ListBindingHelper.GetListItemProperties(grid.DataSource);
+            // No source, or one that does not tell its fields: nothing to compare with.
+            if (fields.Count == 0)
+                return;
+
+            var missing = new List<string>();
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.FieldName) && fields.Find(column.FieldName, true) == null)
+                    missing.Add(column.FieldName);
+            }
+            if (missing.Count == 0)
+                return;
+
+            var offered = new List<string>();
+            foreach (PropertyDescriptor field in fields)
+                offered.Add(field.Name);
+
+            string finding = label + ": no field for column(s) " + string.Join(", ", missing)
+                + "; the data source offers " + string.Join(", ", offered);
+            if (gridFindings.Add(finding))
+                Trace.TraceWarning("FormScanMan, " + finding);
         }
 
         private OurTextEdit sleMap;
@@ -70,5 +103,8 @@
         private OurButton psbCopy;
         private OurButton psbMove;
         private OurButton psbClose;
+
+        // Findings already traced by this form, so that a refresh does not repeat them.
+        private readonly HashSet<string> gridFindings = new HashSet<string>();
     }
 }
